Converting a project to another drive model keeps each block type's synced user comment only when simulated input happens to be enabled for that block type. Any other block type comes out of the conversion without its synced comment, and nothing tells the user. The comment has no real link to simulation, so the conversion should carry the synced comment of every block type that exists on both drives. Block types the target drive lacks are still skipped. Simulated values and analog output selections must be restored exactly as they are today.

When a project is converted, `ConvertProjectTo` copies per-template-block state out of `this.TemplateBlocks` into two dictionaries before the engines are torn down. `templateBlocksWithAnalogOutputSelectValues` holds only those analog output selections that differ from the localized default "send to" entry. `templateBlocksWithSimValues` holds the simulated value of every template block whose `SimulatedInputEnabled` is true. After the new environment is up and the parameters are written back, two `Parallel.ForEach` loops look up each new template block by `BlockId` and copy the saved values onto it.

The synced user comment travels only inside the second loop. It is copied from `simulatedValuePair.Key.SyncedUserComment`, so the only blocks that get it back are those keyed in `templateBlocksWithSimValues`, and that dictionary admits a block only when simulated input is enabled. The comment that sits beside the copy even says the comment is copied "along with the simulated value". Nothing about a comment depends on whether the input is simulated, so this looks like a side effect of where the line was placed rather than a deliberate rule.

Here is a concrete case. Suppose the source drive has a template block whose `SimulatedInputEnabled` is false and whose `SyncedUserComment` is "Pump start", and the target drive has a block with the same `BlockId`. Today that block is never entered into `templateBlocksWithSimValues`, and its analog selection plays no part here. The new template block therefore keeps whatever comment it was created with, and "Pump start" is gone. If the same block had simulated input enabled with a value of 12.5, both 12.5 and "Pump start" would be restored. I want the second result for the comment in both cases, while the simulated value stays restored only in the second.

The smallest correct fix is to remember every source template block, not just the simulated ones, and to restore the comment in a pass of its own. The old `TemplateBlock` objects stay alive after conversion, and the current code already reads `Key.SyncedUserComment` from them after the new environment exists. So I do not need to copy the comment into a separate structure. A snapshot list of the old template blocks is enough, and I take it right next to the two dictionaries, before the collection is rebuilt for the new drive. Not copying the value out also means I never have to spell out the comment's type.

I considered adding a third dictionary keyed by template block with the comment as its value. That would mirror the existing pattern, but it needs the comment's type, and it duplicates data the old objects already hold. I also considered copying the comment inside the existing analog output loop. That loop suffers from the same narrowing, because its dictionary only admits non-default selections. A separate pass over all old template blocks is the one place that sees every block exactly once.

The restore code is already two nearly identical twenty-line loops inline in a long method, and a third would make `ConvertProjectTo` harder to read. I move all three restore passes into one private method, `RestoreTemplateBlockState`, that takes the two existing dictionaries and the new snapshot list. `ConvertProjectTo` then calls it at the same point where the loops run today: after the parameters are written back and before the `changedDriveExposedToFewerRoutines` check. The analog output pass moves over unchanged, including its error text. The simulated value pass keeps its lookup, its assignment and its existing log message, but loses the comment line, because the new pass now owns the comment.

The new comment pass follows the shape of its siblings. For each old template block it finds the first entry in `this.TemplateBlocks` with the same `BlockId`. If there is one, it copies `SyncedUserComment` across, and any exception is caught and logged through `EventLog.LogError` as the other passes do. It keeps `Parallel.ForEach` so the three passes behave alike. The other two passes already set bound properties from worker threads, so this adds no new threading pattern. The old template blocks are distinct objects, and in practice they carry distinct block ids, so two iterations should not race on the same destination.

I write the comment only when it differs from the destination's current one, using `object.Equals` so the comparison works whatever the property's type is. The end state is the same as an unconditional write. The difference is that blocks whose comment is already equal raise no change notification, and with the pass now covering every template block rather than a subset, that avoids a burst of needless property-changed events on the new blocks.

Edge cases come next. A source block with no counterpart on the target drive is skipped silently, exactly as the analog and simulated passes skip such blocks today. Those blocks are already reported elsewhere in the conversion when they appear on pages. Subroutine template blocks are in `this.TemplateBlocks` too, so they take part in the snapshot. If the new drive has the same `BlockId`, the comment carries over, and if it has not, the lookup simply fails. An old comment that is null over a new one that is not still overwrites it, which is the same result today's code gives for a simulated block.

For a block with simulated input enabled, the outcome does not change. Before, it got the simulated value and the comment in a single iteration. Now it gets the value in the second pass and the comment in the third. Both passes run before `changedDriveExposedToFewerRoutines` is checked and before `UpdateConnectionCount`, so whatever follows sees the same values it sees today. For analog output selections, nothing changes beyond the code's location.

Callers are not affected. `UpdateProjectPropertiesAndSave` calls `ConvertProjectTo` with the same two arguments, and the signature stays as it is. The new method is private and the snapshot is a local, so nothing outside this class sees either. No saved format or drive setting is touched. The change only decides which values are copied between in-memory template blocks during a conversion.

I also fix the comment that describes the copy. It currently says the synced comment travels along with the simulated value, which stops being true once the comment has its own pass. The new comments say that every template block's synced comment is restored when the target drive has a block with that id, and that the simulated value still depends on simulated input being enabled.

A test should convert between two drive models that share a `BlockId`, starting with a template block that has simulated input disabled and a synced comment set. It should assert that the new template block carries the same comment. A second case should enable simulated input with a value of 12.5 and a comment, then assert that both survive. That case proves the split into separate passes did not drop the value. A third case should give the source a block the target lacks and check that conversion finishes without touching any other block's comment.

I also want a regression check on analog output. A non-default selection must still be restored, and a default "send to" selection must still not be copied, because that filter stays in the capture loop untouched.

@@ -501,6 +501,10 @@
             Dictionary<TemplateBlock, AnalogOutputSelectValue> templateBlocksWithAnalogOutputSelectValues = new Dictionary<TemplateBlock, AnalogOutputSelectValue>();
             Dictionary<TemplateBlock, double> templateBlocksWithSimValues = new Dictionary<TemplateBlock, double>();
 
+            // Every source template block is kept so its synced user comment can be restored,
+            // whether or not simulated input is enabled for it.
+            List<TemplateBlock> previousTemplateBlocks = this.TemplateBlocks.ToList();
+
             foreach (TemplateBlock templateBlock in this.TemplateBlocks)
             {
                 // Only a selection other than the default "send to" entry is cached. The check
@@ -579,41 +583,8 @@
                 this.ParameterEngine.SetParameterValue(parameter.Name, parameter.CurrentValue);
             }
 
-            // Analog out select value
-            Parallel.ForEach(templateBlocksWithAnalogOutputSelectValues, (templateBlockWithAnalogOutput) =>
-            {
-                try
-                {
-                    TemplateBlock destTemplateBlock = this.TemplateBlocks.FirstOrDefault(t => t.BlockId == templateBlockWithAnalogOutput.Key.BlockId);
-                    if (destTemplateBlock != null)
-                    {
-                        destTemplateBlock.AnalogOutputSelectedValue = templateBlockWithAnalogOutput.Value;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    EventLog.LogError("Failed to set analog output selected value. Exception: {0}", exception);
-                }
-            });
-
-            Parallel.ForEach(templateBlocksWithSimValues, (simulatedValuePair) =>
-            {
-                try
-                {
-                    TemplateBlock destTemplateBlock = this.TemplateBlocks.FirstOrDefault(t => t.BlockId == simulatedValuePair.Key.BlockId);
-                    if (destTemplateBlock != null)
-                    {
-                        destTemplateBlock.SimulatedValue = simulatedValuePair.Value;
-                        // The synced user comment is copied from the old template block along with
-                        // the simulated value.
-                        destTemplateBlock.SyncedUserComment = simulatedValuePair.Key.SyncedUserComment;
-                    }
-                }
-                catch (Exception exception)
-                {
-                    EventLog.LogError("Failed to set analog output selected value. Exception: {0}", exception);
-                }
-            });
+            // Analog output selections, simulated values and synced user comments
+            this.RestoreTemplateBlockState(templateBlocksWithAnalogOutputSelectValues, templateBlocksWithSimValues, previousTemplateBlocks);
 
             if (changedDriveExposedToFewerRoutines)
             {
@@ -716,5 +687,72 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Restores the template block state captured before a drive conversion onto the template blocks of the new drive.
+        /// Source template blocks whose BlockId the new drive does not have are skipped.
+        /// </summary>
+        /// <param name="analogOutputSelectValues">The non-default analog output selections by source template block.</param>
+        /// <param name="simulatedValues">The simulated values of source template blocks with simulated input enabled.</param>
+        /// <param name="previousTemplateBlocks">All source template blocks, used to restore synced user comments.</param>
+        private void RestoreTemplateBlockState(
+            Dictionary<TemplateBlock, AnalogOutputSelectValue> analogOutputSelectValues,
+            Dictionary<TemplateBlock, double> simulatedValues,
+            List<TemplateBlock> previousTemplateBlocks)
+        {
+            // Analog out select value
+            Parallel.ForEach(analogOutputSelectValues, (templateBlockWithAnalogOutput) =>
+            {
+                try
+                {
+                    TemplateBlock destTemplateBlock = this.TemplateBlocks.FirstOrDefault(t => t.BlockId == templateBlockWithAnalogOutput.Key.BlockId);
+                    if (destTemplateBlock != null)
+                    {
+                        destTemplateBlock.AnalogOutputSelectedValue = templateBlockWithAnalogOutput.Value;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    EventLog.LogError("Failed to set analog output selected value. Exception: {0}", exception);
+                }
+            });
+
+            // Simulated values are restored only for blocks that had simulated input enabled.
+            Parallel.ForEach(simulatedValues, (simulatedValuePair) =>
+            {
+                try
+                {
+                    TemplateBlock destTemplateBlock = this.TemplateBlocks.FirstOrDefault(t => t.BlockId == simulatedValuePair.Key.BlockId);
+                    if (destTemplateBlock != null)
+                    {
+                        destTemplateBlock.SimulatedValue = simulatedValuePair.Value;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    EventLog.LogError("Failed to set analog output selected value. Exception: {0}", exception);
+                }
+            });
+
+            // The synced user comment is restored for every template block the new drive also has,
+            // independent of simulated input.
+            Parallel.ForEach(previousTemplateBlocks, (sourceTemplateBlock) =>
+            {
+                try
+                {
+                    TemplateBlock destTemplateBlock = this.TemplateBlocks.FirstOrDefault(t => t.BlockId == sourceTemplateBlock.BlockId);
+
+                    // Written only when it differs, so blocks with an equal comment raise no change notification.
+                    if (destTemplateBlock != null && !object.Equals(destTemplateBlock.SyncedUserComment, sourceTemplateBlock.SyncedUserComment))
+                    {
+                        destTemplateBlock.SyncedUserComment = sourceTemplateBlock.SyncedUserComment;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    EventLog.LogError("Failed to restore synced user comment. Exception: {0}", exception);
+                }
+            });
+        }
     }
 }
